When the team version comparison comes back empty or names a version nobody expected, nothing explains why. Members without a version, without a sign of life, or inactive for too long are skipped silently, and so are Offline members in the outdated list. Each comparison should leave a short diagnostic trace with counts per reason and the resulting version. It should identify no members, and the results must stay unchanged.

NeuesteVersion passes over a member for three different reasons: a blank AppVersion, a missing LastSeenUtc, or a last sighting longer ago than Zeitraum. All three end in a bare continue, so once the loop is done, no trace is left of which rule applied. The comment above the loop says that an empty result means nobody qualified and that Veraltete then reports nobody. From the outside, that looks exactly like a team that is fully up to date. Veraltete has a similar blind spot: it drops Offline members before comparing, so a short list may mean few old versions or simply many absent people.

Take three members: one on 1.4.0 last seen 15 days ago, one with a blank version, and one on 1.3.0 with no LastSeenUtc. Today the result is an empty string and nothing else. With the counters in place the result is still an empty string, but the trace reads "Neueste Version '': 3 geprueft, 1 ohne Version, 1 ohne Lebenszeichen, 1 zu lange inaktiv." For Veraltete, suppose the newest version is 2.0.0 and there are three members: one online on 2.0.0, one online on 1.9.0 and one Offline on 1.9.0. Assuming IsVersionOutdated orders those versions as expected, the list holds one member as before, and the trace adds "1 von 3 veraltet gegenueber '2.0.0', 1 Offline nicht beruecksichtigt."

I use Trace from System.Diagnostics because both methods are static and have no logger to hand. Passing one in would change signatures that callers probably depend on. Debug would vanish from release builds, which is where an odd team state is most likely to matter. One summary line per pass also suits this better than a line per skipped member: it stays readable for a large team, and it keeps individuals out of the output, since only counts and a version string are written. The class name serves as the category so the lines can be filtered.

The order of the checks stays as it is, so a member who fails several of them is counted only under the first. The three reason counts therefore never overlap, and whatever remains of geprueft is the number of members who actually took part in the comparison. Exactly 14 days still qualifies, because the comparison remains strictly greater. The input is still walked once in NeuesteVersion, which matters if a caller hands in a lazy sequence. The Offline figure counts every Offline member, not only those on an old version, and the wording "nicht beruecksichtigt" fits that.

A test should attach a listener, run the three-member example and check both the empty result and the counts in the message. A second one should put a member at exactly 14 days and expect zuAlt to stay at zero. For Veraltete, a mixed list with one Offline member should pin the returned entries and their order as well as the Offline figure.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BribeRio.SharedModels.Enums;
 
 namespace BribeRio.SharedModels.Services;
@@ -16,17 +17,36 @@
     {
         // An empty result means no member qualified; Veraltete then reports nobody.
         var neueste = "";
+        // Each skipped member is counted under the first reason that applies, for the trace below.
+        int geprueft = 0, ohneVersion = 0, ohneLebenszeichen = 0, zuAlt = 0;
         foreach (var m in mitglieder ?? Enumerable.Empty<TeamMemberStatus>())
         {
-            if (string.IsNullOrWhiteSpace(m.AppVersion)) continue;
-            if (!m.LastSeenUtc.HasValue) continue;
+            geprueft++;
+            if (string.IsNullOrWhiteSpace(m.AppVersion))
+            {
+                ohneVersion++;
+                continue;
+            }
+            if (!m.LastSeenUtc.HasValue)
+            {
+                ohneLebenszeichen++;
+                continue;
+            }
             // Members last seen more than 14 days ago are ignored; exactly 14 days still counts.
-            if (nowUtc - m.LastSeenUtc.Value > Zeitraum) continue;
+            if (nowUtc - m.LastSeenUtc.Value > Zeitraum)
+            {
+                zuAlt++;
+                continue;
+            }
             // The first qualifying version seeds the value; later ones replace it only when the
             // current value is older.
             if (neueste.Length == 0 || UserPresenceCalculator.IsVersionOutdated(neueste, m.AppVersion))
                 neueste = m.AppVersion.Trim();
         }
+        Trace.WriteLine(
+            $"Neueste Version '{neueste}': {geprueft} geprueft, {ohneVersion} ohne Version, " +
+            $"{ohneLebenszeichen} ohne Lebenszeichen, {zuAlt} zu lange inaktiv.",
+            nameof(TeamVersionsvergleich));
         return neueste;
     }
 
@@ -40,10 +60,15 @@
 
         // Only non-Offline members are reported, even though the newest version may come from an
         // Offline member seen within 14 days.
-        return liste
+        var veraltete = liste
             .Where(m => m.Status != UserPresenceStatus.Offline)
             .Where(m => !string.IsNullOrWhiteSpace(m.AppVersion))
             .Where(m => UserPresenceCalculator.IsVersionOutdated(m.AppVersion.Trim(), neueste))
             .ToList();
+        Trace.WriteLine(
+            $"{veraltete.Count} von {liste.Count} veraltet gegenueber '{neueste}', " +
+            $"{liste.Count(m => m.Status == UserPresenceStatus.Offline)} Offline nicht beruecksichtigt.",
+            nameof(TeamVersionsvergleich));
+        return veraltete;
     }
 }
